In the PropertyStudio starter layout, every column repeats the same language choice for its name and its label, and most of the texts are written out twice. That makes it easy to correct one copy and miss the other. State each column's wording once, so the layout is simple to read and extend. The columns, their order, texts and defaults must stay exactly the same in both languages.

ApplyStarterTemplate builds six PsField objects, and each one tests tr twice: once for Name and once for Label. In Turkish the two texts are always identical, so every Turkish word appears twice on its line. In English they are identical for Description, Material, Date and Revision, and differ only for PartNo with the label "Part No" and DrawnBy with the label "Drawn by". Those two real differences are hard to spot among the repeated ones, and so are the few settings that set a column apart. Somebody correcting a Turkish word has to remember the second copy, because nothing ties the name to the label.

I want the language choice to live in one private helper that takes the Turkish text and the English name, with a three-argument form for an English label that differs from the name. A smaller step would be to wrap only the conditional in a text-picking function, but most columns would still call it twice with the same words, so the duplication would survive. Passing width, type, template and values through the helper is the other option. I reject it because the helper would then have to supply something for columns that set none of these, and I should not guess what PsField uses as its own defaults.

So the helper fills in only Name and Label, and the four columns with something extra get it assigned on a local before the list is built. This relies on PsField having ordinary setters, which is probably so for a type that is stored in settings and edited in a window, and the compiler settles it at once. Part number and material need nothing more and can be created directly inside the list. The comment about which columns carry extras moves next to those assignments, and the remark that Columns is replaced rather than extended stays with the list.

Take the part number column. In English it has Name "PartNo" and Label "Part No" today, and the three-argument call gives the same pair; in Turkish both are "Parça No" before and after. For the date column in English, Name and Label are both "Date", Type is "Date" and DefaultTemplate is "{Date:dd.MM.yyyy}", and the two-argument call followed by two assignments yields the same four values. One small difference is that L.IsTurkish is read once per column instead of once per call, which matters only if the language switches in the middle of building the list.

The method keeps its name and signature, so the profile window, which calls ApplyStarterTemplate on a fresh PsProfile, needs no change. A test should run the template in both languages and pin all six names and labels in order, with the two differing English labels checked explicitly. It should also pin the width of 220 on the description alone, the two templates, and the revision values A to D, and confirm that part number and material otherwise match a newly created PsField.

@@ -97,6 +97,19 @@
         public static PsProfile Load() => Ensure(SettingsStore.Load<PsProfile>(SettingsLocation.Resolve(SettingsProduct), SettingsName));
         public void Save() => SettingsStore.Save(SettingsLocation.Resolve(SettingsProduct), SettingsName, this);
 
+        /// <summary>Starter field whose English label is the same as its English name.</summary>
+        private static PsField StarterField(string turkish, string english) => StarterField(turkish, english, english);
+
+        /// <summary>
+        /// Starter field in the current language. In Turkish one text serves as both name and label.
+        /// All other settings keep the PsField defaults.
+        /// </summary>
+        private static PsField StarterField(string turkish, string english, string englishLabel)
+        {
+            bool tr = L.IsTurkish;
+            return new PsField { Name = tr ? turkish : english, Label = tr ? turkish : englishLabel };
+        }
+
         private static PsProfile Ensure(PsProfile p)
         {
             // The starter template is applied only when both lists are empty. A profile whose card
@@ -108,18 +121,28 @@
         /// <summary>Başlangıç sütunlarını kurar ve kart alanlarını onlardan kopyalar.</summary>
         public void ApplyStarterTemplate()
         {
-            bool tr = L.IsTurkish;
-            // Assigning a new list replaces any existing columns instead of adding to them. Only
-            // Description sets a width. Drawn by and Date get default templates, and Revision is a
-            // list limited to A through D.
+            // Only Description sets a width. Drawn by and Date get default templates, and Revision
+            // is a list limited to A through D.
+            PsField description = StarterField("Açıklama", "Description");
+            description.Width = 220;
+            PsField drawnBy = StarterField("Çizen", "DrawnBy", "Drawn by");
+            drawnBy.DefaultTemplate = "{User}";
+            PsField date = StarterField("Tarih", "Date");
+            date.Type = "Date";
+            date.DefaultTemplate = "{Date:dd.MM.yyyy}";
+            PsField revision = StarterField("Revizyon", "Revision");
+            revision.Type = "List";
+            revision.Values = new List<string>{ "A","B","C","D" };
+
+            // Assigning a new list replaces any existing columns instead of adding to them.
             Columns = new List<PsField>
             {
-                new PsField{ Name = tr ? "Açıklama" : "Description", Label = tr ? "Açıklama" : "Description", Width = 220 },
-                new PsField{ Name = tr ? "Parça No" : "PartNo", Label = tr ? "Parça No" : "Part No" },
-                new PsField{ Name = tr ? "Malzeme" : "Material", Label = tr ? "Malzeme" : "Material" },
-                new PsField{ Name = tr ? "Çizen" : "DrawnBy", Label = tr ? "Çizen" : "Drawn by", DefaultTemplate = "{User}" },
-                new PsField{ Name = tr ? "Tarih" : "Date", Label = tr ? "Tarih" : "Date", Type="Date", DefaultTemplate = "{Date:dd.MM.yyyy}" },
-                new PsField{ Name = tr ? "Revizyon" : "Revision", Label = tr ? "Revizyon" : "Revision", Type="List", Values = new List<string>{ "A","B","C","D" } },
+                description,
+                StarterField("Parça No", "PartNo", "Part No"),
+                StarterField("Malzeme", "Material"),
+                drawnBy,
+                date,
+                revision,
             };
             // Card fields are built as a new list from the columns. Adding or removing card fields
             // later does not change the Columns list.
